AdvancedObbemexOptimizerChart can only change between line, histogram and point display through SelectChartType, which demands the series again and replaces the Y scale owner and the points converter each time. The chart also never says which type it is showing. A toolbar or menu that only wants to change the look must therefore keep its own copy of both facts.

Let callers change the display type of the series already on the chart without supplying it again, and let them read the current type, with nothing reported before the first selection. HasCorrectData should be refreshed on such a change. Existing SelectChartType calls must behave as before.

SelectChartType does two jobs in one call. It binds a series to the chart, and it decides which of the three renderers is visible. The series and the chart type arrive together as parameters, and neither is stored in a field of this class, so the two jobs cannot be requested separately.

The binding half is the heavy one. It creates a new SeriesScaler for yScaleRenderer.Owner, creates a new SeriesPointsConverter for the main window, and sets Series on columnsRenderer, avgLineRenderer and zeroLineRenderer. None of that depends on the chart type. The type only matters in the visibility block, where all three renderers are hidden and the matching case shows one of them.

So a caller who wants to turn a line into a histogram has to hold on to the ChartSeries and pass it back, only for the chart to rebuild objects around the same data. The caller also has to remember the type it passed last, because the switch consumes chartType and nothing keeps it. A menu that puts a tick beside the active type is the obvious case where that hurts.

The remedy is for the chart to remember both values. I add currentSeries and selectedChartType as fields, a read-only SelectedChartType property, and a SwitchChartType method that takes only the type. The method changes visibility and asks for a redraw, and it leaves the scaler, the points converter and the renderers' series alone.

The smallest alternative is to have SwitchChartType always call SelectChartType with the remembered series. That would spare the caller the bookkeeping but would still replace the scale owner and the converter on every change of look. Any state those objects hold would probably be lost with them, so I want that path only when there has been no selection yet.

I also considered a settable property instead of a method. Before the first selection there is no honest value to return, so the getter has to be nullable, and a nullable setter would then have to give some meaning to null. A nullable getter paired with a method that takes a plain OptimizationChartType avoids that question entirely.

The state before the first selection needs care. The constructor hands its series to the LineSeriesRenderer, while the other two renderers receive theirs in SelectChartType. If SwitchChartType only toggled visibility at that point, a histogram could become visible without any data behind it. I therefore store the constructor's series in currentSeries, and while selectedChartType is null, SwitchChartType goes through SelectChartType once with that series. If the constructor was given null, this passes null on, exactly as a caller of SelectChartType could do today.

The isCorrectData flag is the other subtle part. Today it is computed from the series when SelectChartType runs, so a caller who passes the series again also gets a fresh answer. A lighter switch that skipped the flag would quietly lose that. I move the expression into a small HasPoints helper and use it in both methods, so the null check and the Count comparison cannot drift apart. The comment on the field has to name both methods after that.

Take a series with 5 points that is shown as Line. Under the present code, moving to Histogram means calling SelectChartType with that same series, which builds a second SeriesScaler and a second SeriesPointsConverter before avgLineRenderer becomes the only visible renderer. With the new method, the call passes only OptimizationChartType.Histogram. avgLineRenderer becomes the only visible renderer, the flag is true because 5 is greater than 0, SelectedChartType reads Histogram, and the existing scaler and converter stay in place.

Now take a series that is empty when it is selected as Line and later grows to 4 points. At selection the flag is false, because Count is 0. Today it stays false until SelectChartType is called again with the series. With the new method, switching to Point re-evaluates the same series, finds 4 points and sets the flag to true. The reverse works too: a series that has been emptied since its selection makes the flag false on the next switch. For the same reason I do not return early when the requested type is already the selected one.

Both methods need the visibility rule, so it moves into one private method, ShowRendererOf, which also records the type. There I write it as three comparisons, one per renderer, instead of hiding everything and then switching. The final state is the same for Line, Histogram and Point, and a value that matches none of them still leaves all three hidden. The intermediate steps do differ: the renderer that is already showing is no longer hidden and shown again when the type does not change. Between the assignments two renderers can briefly be visible instead of none, which I accept because the redraw is requested only after all three are set.

Recording the type in ShowRendererOf means SelectChartType and SwitchChartType cannot disagree about it. An unlisted value is recorded as well, so SelectedChartType reports what was asked for even though nothing is drawn. That seems more useful than claiming the previous type is still displayed. In SelectChartType I set currentSeries next to the renderers' Series assignments, after the scaler and the converter have been created. If creating either of them throws, the remembered series still matches the one the renderers hold.

For existing callers, SelectChartType keeps its signature and its sequence: flag, scaler, converter, renderer series, visibility, and then the final assignment to all renderers and the redraw. The constructor shows nothing new and selects nothing, so a chart that has never had a type selected reports null and HasCorrectData stays false. I also document the chartType parameter, which the method's comment leaves out today.

A test should pin down four things. SelectedChartType is null after construction and follows both methods afterwards. A switch after a selection keeps the same yScaleRenderer.Owner and PointsConverter instances, which probably needs a small subclass to reach them. A switch before any selection works on the constructor's series and gives a true HasCorrectData when that series has points. Finally, a series that is empty at selection and filled later should turn HasCorrectData true on the next switch, and selecting a different series and then switching should evaluate the newer one.

@@ -15,8 +15,8 @@
     public class AdvancedObbemexOptimizerChart : XYAxlesChart
     {
         /// <summary>
-        /// Set by SelectChartType: true when the series is non-null and has a point; false until
-        /// the first call.
+        /// Set by SelectChartType and SwitchChartType: true when the series is non-null and has a
+        /// point; false until the first call of either.
         /// </summary>
         private bool isCorrectData;
 
@@ -25,6 +25,16 @@
         private HistogramRenderer avgLineRenderer;
 
         private SeriesMarkers zeroLineRenderer;
+
+        /// <summary>
+        /// The constructor's series until SelectChartType supplies another one.
+        /// </summary>
+        private ChartSeries currentSeries;
+
+        /// <summary>
+        /// The chart type requested last; null until the first selection.
+        /// </summary>
+        private OptimizationChartType? selectedChartType;
 
         #region Constructor 
 
@@ -61,6 +71,9 @@
             this.legendRenderer.Dispose();
 
 
+            // SwitchChartType uses this series when nothing has been selected yet.
+            this.currentSeries = series;
+
             // The line renderer draws in red, 3 pixels wide.
             this.columnsRenderer = new App.CumulativeCharts.LineSeriesRenderer(series);
 
@@ -87,44 +100,24 @@
         /// method sets current series
         /// </summary>
         /// <param name="series">series data</param>
+        /// <param name="chartType">chart type to show the series as</param>
 
         public void SelectChartType(ChartSeries series, OptimizationChartType chartType)
         {
 
-            this.isCorrectData = (series != null) && series.Count > 0;
+            this.isCorrectData = HasPoints(series);
 
             this.yScaleRenderer.Owner = new SeriesScaler(series);
 
             this.mainWindow.PointsConverter = new SeriesPointsConverter(this.mainWindow, series);
 
 
+            this.currentSeries = series;
             this.columnsRenderer.Series = series;
             this.avgLineRenderer.Series = series;
             this.zeroLineRenderer.Series = series;
 
-            // All three are hidden first, so only the matching case below shows one; a chart type
-            // not listed leaves all of them hidden.
-            this.zeroLineRenderer.Visible =
-                this.avgLineRenderer.Visible =
-                this.columnsRenderer.Visible = false;
-
-            switch (chartType)
-            {
-                case OptimizationChartType.Line:
-
-                    this.columnsRenderer.Visible = true;
-                    break;
-
-                case OptimizationChartType.Histogram:
-
-                    this.avgLineRenderer.Visible = true;
-                    break;
-
-                case OptimizationChartType.Point:
-
-                    this.zeroLineRenderer.Visible = true;
-                    break;
-            }
+            this.ShowRendererOf(chartType);
 
             // The series is assigned to all renderers after the visibility switch, and the redraw
             // flag is set last.
@@ -132,6 +125,59 @@
 
             this.RenderTimer.NeedRedraw = true;
 
+        }
+
+        /// <summary>
+        /// chart type requested last; null until the first selection
+        /// </summary>
+        public OptimizationChartType? SelectedChartType
+        {
+            get
+            {
+                return this.selectedChartType;
+            }
+        }
+
+        /// <summary>
+        /// method shows the current series as another chart type, keeping the Y scale owner and
+        /// the points converter of the last selection
+        /// </summary>
+        /// <param name="chartType">chart type to show the series as</param>
+        public void SwitchChartType(OptimizationChartType chartType)
+        {
+            // Until the first selection only the line renderer has a series, so the
+            // constructor's series has to pass through SelectChartType once.
+            if (this.selectedChartType == null)
+            {
+                this.SelectChartType(this.currentSeries, chartType);
+                return;
+            }
+
+            // The series may have gained or lost points since the last call.
+            this.isCorrectData = HasPoints(this.currentSeries);
+
+            this.ShowRendererOf(chartType);
+
+            this.RenderTimer.NeedRedraw = true;
+        }
+
+        private static bool HasPoints(ChartSeries series)
+        {
+            return (series != null) && series.Count > 0;
+        }
+
+        /// <summary>
+        /// method shows the renderer of the chart type, hides the others and records the type
+        /// </summary>
+        /// <param name="chartType">chart type to show</param>
+        private void ShowRendererOf(OptimizationChartType chartType)
+        {
+            // A chart type not listed here leaves all three hidden.
+            this.columnsRenderer.Visible = chartType == OptimizationChartType.Line;
+            this.avgLineRenderer.Visible = chartType == OptimizationChartType.Histogram;
+            this.zeroLineRenderer.Visible = chartType == OptimizationChartType.Point;
+
+            this.selectedChartType = chartType;
         }
 
         protected override HorizontalScaleRenderer TimeRendererFactory(ChartScaleSettings settings)
